The saved Bluetooth device lists are maintained by two near-identical blocks of code. One serves the Rover and Base lists and the other serves the Utility Locator list. Both read the stored XML, drop an existing entry with the same name, cap the list at 10 entries, append the new device and write the rows back without a schema. Any future change to these rules has to be made twice and can easily drift. The update logic should live in one place so all three lists follow the same rules. Stored values and visible behaviour must not change.

Today SaveDeviceToList and SaveUtilityLocatorToList each build a fresh BluetoothDeviceList. They fill it from a stored string when that string is not empty, then scan BtDeviceDataTable for the first row whose DeviceName equals sDeviceName and delete it. If the count is still 10 or more, they delete row 0. They then add the new row and serialise with XmlWriteMode.IgnoreSchema. Only three things differ between the methods. The first is which parameter the string is read from. The second is the argument type passed to CreateWorkflowArgsQuickModifier. The third is which parameter the result is written to. Roughly thirty lines are copied almost word for word, and the comments have already started to diverge. The utility locator copy says its cap is the "same cap of 10 as the rover and base lists". That comment exists only to remind readers that the two copies must be kept in step.

The shared part is a pure transformation from a stored string, a name and an address to a new string. It touches no instance state and no workflow parameters. That makes it a natural private static helper: it takes savedDevicesXml, sDeviceName and sDeviceAddress and returns the updated XML. Both public methods keep their current job of picking the source parameter and persisting the result through WorkflowArgsQuickModifier. Their signatures stay unchanged. GPSInterface.RoverAntenna and the other partial files keep calling what they call today, and nothing about the public surface moves.

I also considered folding the persistence into the helper and passing in the Param and the args type. The rover/base branch calls SetValue with one of two ConnectGPSArgs members, and the utility locator path uses UtilityLocatorSetupArgs. I would have to rely on the exact parameter type SetValue expects, and on the ConnectGPSArgs members sharing a type with the Param array element used in LoadBtUtilityLocatorList. That is probably the case, but it still has to be checked, and the gain is only a few lines. Keeping the split at "compute the XML" versus "store it" keeps the helper independent of the workflow framework and easy to test.

Another candidate is the read step in LoadBtUtilityLocatorList. Its shape is different, though. It returns early on an empty string, reloads params first, and converts rows into BtDevice objects through GpsAPIWrapper. Forcing it through the same helper would blur two different jobs, so I leave it alone.

The helper takes over the existing comments, merged where the two copies said the same thing. Matching is by name only, so a device that comes back with a new address is moved to the end rather than listed twice, and only the first match is removed. The cap of 10 drops the entry at index 0 before the append. Rows are written without a schema because the typed BluetoothDeviceList supplies the structure on read. The "same cap as the rover and base lists" remark goes away, because there is now only one cap. I am not touching the comment above the quick modifier in SaveDeviceToList. It still describes what that method does with deviceListXml.

The order of operations inside the helper is exactly the order the two copies use now: read, remove first name match, cap check, append, write. That order matters for the edge cases. Take a stored list of ten devices A through J and a save of K. The name scan finds nothing, the count is 10, A is deleted, K is appended, and the written XML holds B through K. Now take a list of A, B, C, D, E and a save of C with a new address. The old C is deleted, the count is 4 so nothing else goes, and the result is A, B, D, E, C with the new address. Both inputs give the same output before and after the change, and now they give it identically for the Rover, Base and Utility Locator lists, because one path produces all three.

An empty or null stored string still skips ReadXml and produces a one-row list. Reconnecting a device that is already in a full list of ten removes that device by name and then finds a count of 9, so the oldest entry survives. That interplay between the delete and the count check is preserved exactly, because the helper repeats the same statements on the same table.

The stored format is untouched. The same typed dataset writes with the same IgnoreSchema mode and ends in the same ToString call on a StringWriter. Existing saved values read back exactly as before, and LoadBtUtilityLocatorList, which reverses the order by inserting at index 0, still yields the most recent device first.

The helper needs nothing new to be imported. BluetoothDeviceList is already in use in this file, and StringReader, StringWriter and XmlWriteMode come through the System.IO and System.Data usings. I place it directly after SaveUtilityLocatorToList so the saving logic sits together.

A test should pin the helper's output for the cases above: empty input, a name already present, a full list with a new name, and a full list with a present name. Each check is on the row order and addresses after reading the XML back into a BluetoothDeviceList. A second check should confirm that both public save methods pass their stored parameter value into that one path, so the three lists cannot drift apart again.

@@ -24,37 +24,8 @@
         /// <param name="sDeviceAddress"> address of the device </param>
         public void SaveDeviceToList(bool bRover, string sDeviceName, string sDeviceAddress)
         {
-            BluetoothDeviceList bluetoothDeviceList = new BluetoothDeviceList();
             string savedDevicesXml = bRover ? ConnectGPSArgs.UsedRoverBtDevices.StringValue : ConnectGPSArgs.UsedBaseBtDevices.StringValue;
-            if (!string.IsNullOrEmpty(savedDevicesXml))
-            {
-                StringReader stringReader = new StringReader(savedDevicesXml);
-                bluetoothDeviceList.ReadXml(stringReader);
-            }
-            // Removes an existing entry with the same device name, so reconnecting a known device
-            // moves it to the end instead of listing it twice. Only the first match is removed.
-            for (int index = 0; index < bluetoothDeviceList.BtDeviceDataTable.Count; index++)
-            {
-                if (bluetoothDeviceList.BtDeviceDataTable[index].DeviceName == sDeviceName)
-                {
-                    bluetoothDeviceList.BtDeviceDataTable[index].Delete();
-                    break;
-                }
-            }
-            // The list holds at most 10 devices. With 10 stored and a new name, the oldest entry
-            // at index 0 is dropped before the append, so the count stays at 10.
-            if (bluetoothDeviceList.BtDeviceDataTable.Count >= 10)
-            {
-                bluetoothDeviceList.BtDeviceDataTable[0].Delete();
-            }
-            // The newest device is always appended last, so the stored order runs from oldest to
-            // most recent.
-            bluetoothDeviceList.BtDeviceDataTable.AddBtDeviceDataTableRow(sDeviceName, sDeviceAddress);
-            StringWriter stringWriter = new StringWriter();
-            // Only the rows are written, without a schema. The typed BluetoothDeviceList supplies
-            // the table structure when the text is read back.
-            bluetoothDeviceList.WriteXml(stringWriter, XmlWriteMode.IgnoreSchema);
-            string deviceListXml = stringWriter.ToString();
+            string deviceListXml = AddDeviceToListXml(savedDevicesXml, sDeviceName, sDeviceAddress);
             // The quick modifier persists the new list into the ConnectGPSArgs parameter chosen by
             // bRover.
             WorkflowArgsQuickModifier modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ConnectGPSArgs));
@@ -110,35 +81,51 @@
         /// <param name="sDeviceAddress"> address of the device </param>
         public void SaveUtilityLocatorToList(string sDeviceName, string sDeviceAddress)
         {
+            string savedDevicesXml = UtilityLocatorSetupArgs.UsedBtUtiltiyLocatorDevices.StringValue;
+            string deviceListXml = AddDeviceToListXml(savedDevicesXml, sDeviceName, sDeviceAddress);
+            WorkflowArgsQuickModifier modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(UtilityLocatorSetupArgs));
+            modifier.SetValue(UtilityLocatorSetupArgs.UsedBtUtiltiyLocatorDevices, NLSmartString.FromFixedText(deviceListXml));
+        }
+        /// <summary>
+        /// Adds a device to a saved Bluetooth device list and returns the updated list as XML.
+        /// Shared by the Rover, Base and Utility Locator lists so they all follow the same rules.
+        /// </summary>
+        /// <param name="savedDevicesXml"> the stored list, may be empty </param>
+        /// <param name="sDeviceName"> name of the device </param>
+        /// <param name="sDeviceAddress"> address of the device </param>
+        /// <returns> the updated list, written without a schema </returns>
+        private static string AddDeviceToListXml(string savedDevicesXml, string sDeviceName, string sDeviceAddress)
+        {
             BluetoothDeviceList bluetoothDeviceList = new BluetoothDeviceList();
-            string savedDevicesXml = UtilityLocatorSetupArgs.UsedBtUtiltiyLocatorDevices.StringValue;
             if (!string.IsNullOrEmpty(savedDevicesXml))
             {
                 StringReader stringReader = new StringReader(savedDevicesXml);
                 bluetoothDeviceList.ReadXml(stringReader);
             }
+            // Matching is by name only, so reconnecting a known device (even with a new address)
+            // moves it to the end instead of listing it twice. Only the first match is removed.
             for (int index = 0; index < bluetoothDeviceList.BtDeviceDataTable.Count; index++)
             {
-                // Matching is by name only. A device with the same name but a new address replaces
-                // the old entry.
                 if (bluetoothDeviceList.BtDeviceDataTable[index].DeviceName == sDeviceName)
                 {
                     bluetoothDeviceList.BtDeviceDataTable[index].Delete();
                     break;
                 }
             }
-            // Same cap of 10 as the rover and base lists, with the oldest entry at index 0 dropped
-            // first.
+            // The list holds at most 10 devices. With 10 stored and a new name, the oldest entry
+            // at index 0 is dropped before the append, so the count stays at 10.
             if (bluetoothDeviceList.BtDeviceDataTable.Count >= 10)
             {
                 bluetoothDeviceList.BtDeviceDataTable[0].Delete();
             }
+            // The newest device is always appended last, so the stored order runs from oldest to
+            // most recent.
             bluetoothDeviceList.BtDeviceDataTable.AddBtDeviceDataTableRow(sDeviceName, sDeviceAddress);
             StringWriter stringWriter = new StringWriter();
+            // Only the rows are written, without a schema. The typed BluetoothDeviceList supplies
+            // the table structure when the text is read back.
             bluetoothDeviceList.WriteXml(stringWriter, XmlWriteMode.IgnoreSchema);
-            string deviceListXml = stringWriter.ToString();
-            WorkflowArgsQuickModifier modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(UtilityLocatorSetupArgs));
-            modifier.SetValue(UtilityLocatorSetupArgs.UsedBtUtiltiyLocatorDevices, NLSmartString.FromFixedText(deviceListXml));
+            return stringWriter.ToString();
         }
         /// <summary>
         /// will calibrate the SPS+ ebubble
